On an affiliation entry, the id and the reference for the same organization can contradict each other. Assigning `ParentOrg` or `Org` leaves `ParentOrgId` or `OrgId` at the old value, and assigning an id leaves the old organization in the reference. Code that reads the other property afterwards gets the wrong organization.

Both properties should always describe the same organization. Assigning a reference should update its id. Assigning an id should leave no reference to a different organization, so that reference then reads as empty; a matching one stays. Assigning a null reference should still do nothing.

Each entry stores an organization twice: as a number in `ParentOrg_Id` or `Org_Id`, and as a nested DynamicObject in `ParentOrg` or `Org`. The four setters each write only one of those fields. The comments even say so: the `ParentOrg` setter leaves the id field as it is, and the `Org` setter writes only the reference field and not `Org_Id`. Nothing in these setters brings the pair back together, so any single assignment that really changes the organization makes the entry disagree with itself.

Take an entry whose `ParentOrg_Id` is 100 and whose `ParentOrg` holds the organization with id 100. Assigning the organization with id 200 to `ParentOrg` today gives a reference to 200 and an id of 100. A caller that compares `ParentOrgId` sees the old parent, while one that walks through `ParentOrg` sees the new one. Which of the two is persisted depends on the ORM mapping; I expect it is the id field, which would make the reassignment vanish on save, but that still has to be checked. The contradiction in memory is enough reason to fix it either way.

The opposite direction is just as wrong. From the same starting point, `ParentOrgId = 300` today stores 300 and leaves the organization with id 100 in `ParentOrg`. With the new behaviour the id is 300 and the reference field is null. For the reference assignment in the first example, both fields end at 200. `Org` and `OrgId` follow the same rules, because they have the same split.

For the reference setters the answer is simple, since the assigned organization carries its own id and I can copy it into the id field. I read it from the `Id` field of the wrapped DynamicObject. That relies on organization records using `Id` as their key name, which is probably so given the platform's usual naming, but it is the one assumption worth confirming against real metadata. I convert it with `Convert.ToInt64`, as the id getters already do, so the comparison and the stored value are both `long`.

For the id setters I only have a number, so the matching organization cannot be filled in. Loading it would need a context and a data service, and a property setter on a thin view is the wrong place for a query. Leaving the old object there is the bug itself. Emptying the reference is the honest result: the caller knows the id, and the object has not been loaded for it. The getter then casts a null DynamicObject and converts it, which should give a null `Organization`, though that conversion operator deserves a quick check.

I do not want to empty the reference unconditionally. Code that assigns `ParentOrg` and then `ParentOrgId` for the same organization is reasonable today, and it has to keep its loaded object. So the id setter compares the id inside the current reference with the new value and drops the reference only when they differ. Assigning 200 to an entry that already refers to organization 200 therefore changes nothing in the reference. The reverse order works too: the id goes in first, possibly emptying the reference, and the later reference assignment restores both.

Another option would be to repair this in the getters, with `ParentOrgId` taking its value from the reference when one is present. That would hide the mismatch from users of this class while the underlying record stayed inconsistent for anything that reads the DynamicObject directly. It would also make an id assignment appear to be ignored while an older reference was present. Correcting the stored pair at the time of writing avoids both problems.

Null assignments to the reference setters stay ignored. It is tempting to let them clear the link, but the setters return early on purpose, and some callers may pass a missing organization and count on the existing one surviving. Assigning an id of 0 does now drop a loaded reference with a nonzero id, which follows from the same rule and needs no special case.

The rule is identical for parent and organization, so I put it in two private methods on the entry, one per direction, that take the two field names. When writing a reference, the id is read before either field is touched, so a record whose id cannot be read does not leave a half-updated entry. One new dependency is that an id setter now also reads the reference field; entries built from a reduced type without that field would probably fail there, so that is worth checking. The comments that describe the fields as independent have to change as well.

Tests should cover both pairs. Assigning a different organization must move the id, assigning a different id must empty the reference, and assigning the same id must keep the very same DynamicObject. A null reference must leave both fields untouched. I would also run the two assignments for one organization in either order and expect the same final state, because that is the pattern existing callers most likely use to work around the split.

@@ -3,7 +3,9 @@
  * record has one administrative root organization and entry rows that each pair an organization
  * with its parent. Id and reference reads go straight to named DataEntity fields. Organization
  * references are converted to Organization wrappers on every read, and the entry collection is
- * built once and cached. The reference setters on each entry ignore null, so a link can be
+ * built once and cached. On each entry the id field and the reference field of an organization
+ * are kept in step: setting a reference also writes its id, and setting an id drops a loaded
+ * reference to any other organization. The reference setters ignore null, so a link can be
  * replaced but not cleared through them.
  */
 using Kingdee.BOS.Orm.DataEntity;
@@ -118,13 +120,14 @@
         {
             get
             {
-                // Reads only the id field "ParentOrg_Id". The ParentOrg setter writes the
-                // reference field "ParentOrg" and leaves this id field as it is.
+                // Reads only the id field "ParentOrg_Id". The ParentOrg setter keeps this field
+                // in step with the reference field "ParentOrg".
                 return Convert.ToInt64(this.DataEntity["ParentOrg_Id"]);
             }
             set
             {
-                this.DataEntity["ParentOrg_Id"] = value;
+                // A loaded ParentOrg with another id is dropped, so ParentOrg then reads as empty.
+                this.WriteOrgId("ParentOrg_Id", "ParentOrg", value);
             }
         }
 
@@ -139,7 +142,8 @@
             }
             set
             {
-                this.DataEntity["Org_Id"] = value;
+                // A loaded Org with another id is dropped, so Org then reads as empty.
+                this.WriteOrgId("Org_Id", "Org", value);
             }
         }
 
@@ -159,8 +163,9 @@
                     return;
                 }
                 // Stores the wrapped DynamicObject, not the Organization wrapper, so the field
-                // keeps the same type that the getter expects to cast.
-                this.DataEntity["ParentOrg"] = value.DataEntity;
+                // keeps the same type that the getter expects to cast. "ParentOrg_Id" is
+                // updated along with it.
+                this.WriteOrg("ParentOrg_Id", "ParentOrg", value.DataEntity);
             }
         }
 
@@ -169,8 +174,8 @@
         /// </summary>
         public Organization Org
         {
-            // Same pattern as ParentOrg: a null assignment is ignored, and only the "Org"
-            // reference field is written, not "Org_Id".
+            // Same pattern as ParentOrg: a null assignment is ignored, and any other assignment
+            // writes the "Org" reference field together with "Org_Id".
             get { return (Organization)(DynamicObject)this.DataEntity["Org"]; }
             set
             {
@@ -178,8 +183,34 @@
                 {
                     return;
                 }
-                this.DataEntity["Org"] = value.DataEntity;
-            }
+                this.WriteOrg("Org_Id", "Org", value.DataEntity);
+            }
+        }
+
+        /// <summary>
+        /// Writes an id field. A loaded reference to a different organization is dropped, because
+        /// it no longer matches the id. A reference to the same organization is kept.
+        /// </summary>
+        private void WriteOrgId(string idField, string refField, long value)
+        {
+            this.DataEntity[idField] = value;
+
+            DynamicObject current = this.DataEntity[refField] as DynamicObject;
+            if (current != null && Convert.ToInt64(current["Id"]) != value)
+            {
+                this.DataEntity[refField] = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a reference field and the id field that belongs to it.
+        /// </summary>
+        private void WriteOrg(string idField, string refField, DynamicObject org)
+        {
+            // The id is read first, so a failed read leaves both fields as they were.
+            long orgId = Convert.ToInt64(org["Id"]);
+            this.DataEntity[refField] = org;
+            this.DataEntity[idField] = orgId;
         }
     }
 }
